Pasting an EDS device into the network topology does not reliably keep the station settings of the device it was copied from. Only the first entry of each port takes the source value, so a port with several fieldbus entries comes back with defaults on the others. If the source lacks one of the new node's ports, the paste fails and no node is listed. A pasted device should keep the source's station information for every entry that has a counterpart, and a port unknown to the source should simply keep its defaults. Adding devices without pasting must behave as before.

When a node is pasted, its ports are first built from the EDS name with the given station id and the fixed address 192.168.1.1. The paste step then goes over those new ports and tries to overwrite the station information with what the source device had. That second step is where things go wrong, in two different ways, and both come from how it reaches into the two port dictionaries.

The first weakness is the depth of the copy. For each port, the present code calls FirstOrDefault on the new collection and FirstOrDefault on the old one and assigns one StationInfo to the other. A port's value is a collection, though, and its entries carry a FieldbusType of their own. Anything after the first entry is never touched, so it stays on whatever the port construction gave it. The user sees a copy that looks right on one protocol and has silently gone back to defaults on another.

The second weakness is the lookup of the source port. It uses FirstOrDefault on the dictionary with a key comparison, and for a key that is not there this yields a default pair whose Value is null. The next call on that Value throws, and the comment beside it says as much: the exception goes into the catch before the node is listed. One port without a counterpart therefore costs the user the whole paste, although the other ports could have been filled in without trouble.

A concrete case shows the first problem. Say port 1 of the source holds an RTU entry with station 5 and a ModbusTcp entry with 192.168.1.20, and the new node's port 1 has the same two entries in the same order. Under the present lines the RTU entry becomes 5 and the ModbusTcp entry keeps its construction value, probably 192.168.1.1. With the new behaviour the RTU entry becomes 5 and the ModbusTcp entry becomes 192.168.1.20.

For the second problem, take a new node with ports 1 and 2 and a source dictionary that holds only key 1. Today port 1 is copied, port 2 finds a null Value, and the paste ends in the catch. With the new behaviour port 1 is copied in the same way, port 2 is passed over and keeps its defaults, and the method goes on to set the comment and place the node. A default station on one port is something the user can see and correct; a device that never appears is much harder to make sense of.

To pair the entries I considered going purely by position, since both nodes normally come from the same EDS name. Position alone is fragile once the two collections differ in length or order, because an IP address could then land on a serial entry. Matching on FieldbusType is the safer rule for the additional entries. The first entry is a special case: today it always takes the source's first value whatever the types are, and I keep that, so nothing that is carried over now gets lost.

Matching by type raises one more question, which is a port holding two entries of the same type. A plain search by type would hand the first match to both. I therefore work on a list copy of the source entries and remove each one as it is used, so the second entry of a type receives the second value. The copy matters as well because removing items must not alter the collection that belongs to the source device, which is probably still alive in the topology.

The copying moves into a small private method of its own, taking the pasted node and the source ports. The building method already does a lot, and the pairing rules need a few lines of comment that would get in the way there. A simpler option is to put a null-conditional on the old lookup, but that would only stop the exception: the missing port would then write null over the defaults, and the later entries would still be ignored. TryGetValue states the real question, namely whether the source has this port at all.

The outer condition stays equivalent: the copy runs only for a paste with a source dictionary. The scan merge, for instance, passes false and null here, so it never enters this path. A paste without source ports keeps its defaults exactly as now. A source port with no entries leaves the new port alone, and null entries are filtered out on both sides, because the wider loop now reaches entries that were never looked at before.

A test should pin down the pairing: two entries of different types on one port, two of the same type, a source that lacks a port, and a first entry whose type differs from the source's first. It should also check that the source collection is unchanged afterwards. The parameter documentation for the two paste arguments is empty at present, so I fill it in with these rules, and the file's opening comment gets a sentence about pasted nodes.

@@ -6,7 +6,8 @@
  * key by locating a module in the CPU's virtual rack. These methods share NetworkDevices, the
  * FirstOpenAfterLoadedFile flag and the interval-shape insert index with the rest of the class.
  * The add and scan paths are independent, so a caller can run the scan update on a node after it
- * has been added.
+ * has been added. A pasted node takes over the station settings of its source, port by port and
+ * entry by entry; whatever has no counterpart in the source keeps its defaults.
  */
 using PelreLin.DranoVel.Solradex;
 using PelreLin.DranoVel.Common.Utility;
@@ -64,8 +65,11 @@
         /// </summary>
         /// <param name="canOpenDeviceInfo"></param>
         /// <param name="newDevModel"></param>
-        /// <param name="isCopyPaste"></param>
-        /// <param name="oldPortsDict"></param>
+        /// <param name="isCopyPaste">True when the node is a pasted copy of another node.</param>
+        /// <param name="oldPortsDict">
+        /// Ports of the copied node, keyed by port number; only used for a paste. Ports missing here
+        /// keep their default station settings.
+        /// </param>
         /// <param name="stationId"></param>
         /// <param name="isAddByScan"></param>
         /// <returns>Return bool.</returns>
@@ -109,18 +113,11 @@
                     // string; the resulting dictionary is keyed by port number.
                     newDevModel.NetworkInfoCollectionDict = new NetworkInfoManager(canOpenDeviceInfo.EDSName, FieldbusType.UnKnown, stationId, "192.168.1.1").NetworkInfoCollectionDict;
                     newDevModel.IsAddByScan = isAddByScan;
-                    if (isCopyPaste)
-                    {
-                        // For a paste, each new port's first entry takes the StationInfo from the
-                        // same-numbered port of the source; a key missing from oldPortsDict yields
-                        // a default pair with a null Value, which throws into the catch before the
-                        // node is listed.
-                        if (oldPortsDict != null)
-                            foreach (var keyPair in newDevModel.NetworkInfoCollectionDict)
-                            {
-                                var oldPortsInfo = oldPortsDict.FirstOrDefault(p => p.Key == keyPair.Key);
-                                keyPair.Value.FirstOrDefault().StationInfo = oldPortsInfo.Value.FirstOrDefault().StationInfo;
-                            }
+                    // For a paste, the defaults set above are replaced by the StationInfo of the
+                    // source wherever the source has a matching port and entry.
+                    if (isCopyPaste && oldPortsDict != null)
+                    {
+                        CopyStationInfoFromSourcePorts(newDevModel, oldPortsDict);
                     }
                     newDevModel.Comment = newDevModel.ProductType;
                     // Right after a file load, nodes go through
@@ -169,6 +166,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Carry the StationInfo of the source ports over to the same-numbered ports of a pasted node.
+        /// </summary>
+        /// <param name="pastedNode"></param>
+        /// <param name="sourcePorts"></param>
+        private static void CopyStationInfoFromSourcePorts(NetworkNodeInfo pastedNode,
+            Dictionary<int, NetworkInfoCollection> sourcePorts)
+        {
+            foreach (var keyPair in pastedNode.NetworkInfoCollectionDict)
+            {
+                // A port the source does not have keeps its default station settings.
+                if (!sourcePorts.TryGetValue(keyPair.Key, out var sourcePort) || sourcePort == null)
+                {
+                    continue;
+                }
+
+                // Used source entries are removed from this copy, so two entries of the same
+                // fieldbus type do not both receive the first value.
+                var sourceEntries = sourcePort.Where(item => item != null).ToList();
+                var newEntries = keyPair.Value.Where(item => item != null).ToList();
+                for (int i = 0; i < newEntries.Count; i++)
+                {
+                    // The first entries always belong together; the others pair up by type.
+                    var newEntry = newEntries[i];
+                    var sourceIndex = i == 0 && sourceEntries.Count > 0
+                        ? 0
+                        : sourceEntries.FindIndex(item => item.FieldbusType == newEntry.FieldbusType);
+                    if (sourceIndex >= 0)
+                    {
+                        newEntry.StationInfo = sourceEntries[sourceIndex].StationInfo;
+                        sourceEntries.RemoveAt(sourceIndex);
+                    }
+                }
+            }
+        }
 
         #region Scan From CoE master side
         /// <summary>
